The chapter-start modal can show artwork that does not belong to the book on display. If the cover or publisher logo of an earlier book finishes loading late, it replaces the artwork of the book opened since, and a failed logo load leaves the previous logo in place. With several publishers, the name and the logo can come from different ones. A publisher list holding only empty entries keeps the old name and logo. The cover, publisher name and logo should always match the current book, and stay blank when there is nothing to show.

The modal is filled again for every book. A book item on the home screen gets the modal from the modal manager and calls SetupFromBookId on it with its own book id. The manager probably hands back one long-lived instance, though that still has to be checked. If it does, the widgets keep whatever the last book put in them until something overwrites it. Most labels are written synchronously, so they are safe. The cover and the logo are different, because they arrive through callbacks.

LoadTexture starts GeneralImage.Manager.Load and writes mBookTex.mainTexture when the callback fires. The callback never asks whether the modal still shows the book that requested the image. Whichever load finishes last wins, and that need not be the one requested last.

The failure branch makes this worse. When a load returns null, the callback sets the cover to null and requests the fixed key book_00001, and the fallback callback writes its texture just as unconditionally. A failed cover for a book the player has already left can therefore blank a good cover and then replace it with the generic one.

LoadLogoTexture has the same race and one more problem. It writes only when the texture is not null, so a failed load leaves the earlier logo on screen. That logo then sits beside the name of another publisher, which is worse than an empty spot, since the line is there to credit the right party.

The publisher loop adds a third route to a mismatch. It writes the name and starts a logo load for every non-null entry. The name is settled by array order, because SetPublishing runs synchronously, while the logo is settled by download order. There is also a quiet hole: an array whose entries are all null passes the Length check, the loop skips everything, and neither the label nor the logo is touched, so both keep the previous book's values.

A concrete case for the cover: book A has image a.png and book B has b.png. The player opens A, the download is slow, and B is opened while b.png is already cached. Under the present lines, B's callback sets b.png, then A's callback sets a.png, and the modal for B shows A's cover. Under the new lines mCoverUrl holds b.png by the time A's callback fires, the comparison with a.png fails, and the callback returns without touching the widget. If a.png fails instead, the same check returns before the cover is cleared, so the fallback is never requested for it.

For the logo, take two publishers with images p1.png and p2.png, where p1.png takes longer. Today the name is the second publisher's and the logo ends up as p1.png. With the new lines only the last non-null publisher is used, so p1.png is never requested and the name and logo come from the same entry. I keep the last entry rather than the first because that is the name players see today. An array of only null entries now gives no publisher at all and takes the same branch as an empty array: blank label, hidden logo.

I identify a request by its image key rather than by a running number. A number would be stricter, but setup also runs again for the same book, probably after a restart, and an earlier load for that same key is still the right picture. Comparing keys accepts it, and it does not depend on the loader answering every duplicate request. The price is a narrow case: two requests for the same key where the older one fails after the newer one succeeds. That still clears the cover and goes to the fallback, exactly as now, and the picture never belongs to another book's cover.

Ignoring late callbacks is not enough by itself. Between the start of a new load and its callback, the widget would still show the previous book. So when the key changes, I clear the texture before starting the load. When the key is the same, I leave the texture alone, so refreshing the same book does not make its cover blink. For a new book the player may see a short blank where the old cover used to linger, and I consider that the honest state.

Empty keys need care. SetupFromBookId currently checks for an empty cover address and clears the texture itself. If that stayed outside LoadTexture, the remembered key would still name the old book and its late callback would pass the check. I move the empty case into LoadTexture, where it resets the key and the texture together. It clears unconditionally, not only when the key changed, because the first setup starts with an empty key and must still clear the widget as it does today.

The logo follows the same rule. Today an empty logo address goes straight to the loader; with the new lines it clears the logo and starts nothing. The branch without a publisher also goes through LoadLogoTexture with an empty string before hiding the widget, so a load still running for the previous book is disowned and cannot leave its picture in the hidden texture. One consequence to know is that a logo texture preset on the widget itself would no longer survive a failed load. I doubt one is meant to act as a default, but it is worth a look at the prefab.

The fallback callback needs its own check as well. The outer callback verifies the key before asking for book_00001, but that second load takes time too, and the player can switch books while it runs. So the inner condition requires both a texture and an unchanged key. When the book is unchanged, the fallback behaves as it does now: a failed cover is blank at first and then shows the generic image if that loads.

Nothing in the public surface moves. SetupFromBookId keeps its signature, so the call from the home screen compiles and works unchanged; the visible differences are only in which artwork and publisher name appear. The two remembered keys are private strings, reset in Awake beside the other cached fields. The comment on the logo load changes as well, since its statement that a failure leaves whatever was there before stops being true.

A test needs a loader whose callbacks can be completed by hand. It should pin down that completing A after B leaves B's cover, both when A succeeds and when it fails, and that a fallback finishing after a switch is dropped. For publishers, it should cover two entries completed in either order, a null last entry after a valid one, an array of only nulls following a book with a publisher, and a failed logo after another book's logo was shown. Finally, setting up the same book twice should keep its cover in place while the second load runs.

@@ -301,6 +301,18 @@
 		/// writes an empty label.
 		/// </summary>
 		private string mBoostTermText = string.Empty;
+
+		/// <summary>
+		/// Image key of the cover that belongs to the book on display, kept by LoadTexture. A load
+		/// that finishes for another key is ignored. Empty when the book has no cover.
+		/// </summary>
+		private string mCoverUrl = string.Empty;
+
+		/// <summary>
+		/// Image key of the publisher logo on display, kept by LoadLogoTexture in the same way.
+		/// Empty when there is no logo to show.
+		/// </summary>
+		private string mLogoUrl = string.Empty;
 		#endregion
 
 		#region Function
@@ -315,6 +327,8 @@
 			_chapterData = null;
 			_chapterMetaData = null;
 			_boostData = null;
+			mCoverUrl = string.Empty;
+			mLogoUrl = string.Empty;
 			// Start sets this back to true once labels and listeners are in place.
 			isStarted = false;
 
@@ -519,13 +533,8 @@
 
 			// テクスチャのロードを始める
 			string img_url = (_bookMetaData != null) ? _bookMetaData.image : string.Empty;
-			// An empty URL clears the cover instead of starting a load.
-			if( !string.IsNullOrEmpty(img_url) ){
-				LoadTexture(img_url);
-			}
-			else{
-				mBookTex.mainTexture = null;
-			}
+			// Called for an empty URL too, so that a load still running for another book is dropped.
+			LoadTexture(img_url);
 
 			// マイ本棚にあるか
 			bool mybookshelf_toggle = (_bookData != null) ? _bookData.IsMyBookshelf() : false;
@@ -533,28 +542,28 @@
 			SetMyBookshelfToggle(mybookshelf_toggle);
 
 			// 出版社ロゴ
-			if (_bookData.publisher != null && _bookData.publisher.Length > 0)
+			// The last non-null publisher supplies both the name and the logo, so the two always
+			// belong together. A list without any usable entry counts as having no publisher.
+			Network.Api.InfoGetHomeData.Publisher shownPublisher = null;
+			if (_bookData.publisher != null) {
+				shownPublisher = _bookData.publisher.LastOrDefault(publisher => publisher != null);
+			}
+
+			if (shownPublisher != null)
 			{
 				// デフォルト値でアクティブにしておく
 				SetActive(mLogoTexture, true);
 
-				// Every non-null publisher writes the same label and logo. With several
-				// publishers, the last name stays, and the logo is whichever load callback
-				// finishes last.
-				foreach( Network.Api.InfoGetHomeData.Publisher publisher in _bookData.publisher ){
-					if( publisher == null ){
-						continue;
-					}
-
-					// 出版社名
-					SetPublishing(publisher.name);
-
-					// 出版社画像
-					LoadLogoTexture(publisher.image);
-				}
+				// 出版社名
+				SetPublishing(shownPublisher.name);
+
+				// 出版社画像
+				LoadLogoTexture(shownPublisher.image);
 			}
 			else {
 				mCopyRightLabel.text = string.Empty;
+				// Also drops a logo load still running for the book shown before.
+				LoadLogoTexture(string.Empty);
 				SetActive(mLogoTexture, false);
 			}
 
@@ -785,9 +794,27 @@
 
 		private void LoadTexture(string img_url)
 		{
+			// An empty URL clears the cover instead of starting a load.
+			if (string.IsNullOrEmpty(img_url)) {
+				mCoverUrl = string.Empty;
+				mBookTex.mainTexture = null;
+				return;
+			}
+
+			// 別の本の表紙が残らないように、URLが変わったら先に消す
+			if (mCoverUrl != img_url) {
+				mCoverUrl = img_url;
+				mBookTex.mainTexture = null;
+			}
+
 			// On a failed load the cover is cleared, then a fixed fallback image key is tried. If
 			// that also returns null, the cover stays empty.
 			GeneralImage.Manager.Load(img_url, (tex) => {
+				// ロード中に別の本へ切り替わっていたら反映しない
+				if (mCoverUrl != img_url) {
+					return;
+				}
+
 				if (tex != null)
 				{
 					mBookTex.mainTexture = tex;
@@ -798,7 +825,8 @@
 
 					//---　ダウンロード失敗対策　---
 					GeneralImage.Manager.Load("book_00001", (def) => {
-						if (def != null) {
+						// The book can also change while the fallback is loading.
+						if (def != null && mCoverUrl == img_url) {
 							mBookTex.mainTexture = def;
 						}
 					});
@@ -808,9 +836,23 @@
 
 		private void LoadLogoTexture(string logo_url)
 		{
-			// A failed logo load leaves whatever texture was there before.
+			// An empty URL clears the logo instead of starting a load.
+			if (string.IsNullOrEmpty(logo_url)) {
+				mLogoUrl = string.Empty;
+				mLogoTexture.mainTexture = null;
+				return;
+			}
+
+			// 別の出版社のロゴが残らないように、URLが変わったら先に消す
+			if (mLogoUrl != logo_url) {
+				mLogoUrl = logo_url;
+				mLogoTexture.mainTexture = null;
+			}
+
+			// A failed load changes nothing here, so a new logo stays empty and an unchanged one
+			// stays visible. A load for a logo no longer wanted is ignored.
 			GeneralImage.Manager.Load(logo_url, (tex) => {
-				if (tex != null) {
+				if (tex != null && mLogoUrl == logo_url) {
 					mLogoTexture.mainTexture = tex;
 				}
 			});
